A map can offer several rewards, but its entry in the UI only ever shows the first one. Players have no way to find out what else they would get, so a map with three rewards looks the same as a map with one. Let the player step forwards and backwards through a map's rewards, stopping at either end. The UI should also be able to show which reward out of how many is on screen, and whether there is more than one, an earlier one or a later one. An entry should still open on the first reward, as it does today.

The reward callback receives the whole array of loot ids for the bound map, but writes only `newRewardLootIds[0]` into `RewardIdViews`. The rest of the array is dropped as soon as the method returns. The comment above the check says so openly: only the first reward id is shown. The data is already in hand, so this is a gap in the view and not in the map state.

Take a map whose rewards are "gold_pack", "gem_pack" and "skin_a". Under the present lines `RewardIdViews.Value` becomes "gold_pack" and nothing else happens. A map with only "gold_pack" produces exactly the same result. The player cannot tell the two maps apart, and no field on the view lets a prefab hint that more is waiting.

The simplest idea would be a second string field for the second reward, a third for the third, and so on. That fixes a number of slots in the class, while the array can be any length. Joining all the ids into one string is no better: `RewardIdViews` takes a single id, and whatever sits behind it probably looks that id up to pick an icon or a name. A joined string would break that lookup.

Spawning one child view per reward is the other option, but it needs a prefab reference, a parent transform and pooling. Nothing in these fields suggests that this class does such work. Each state callback here writes values into views that are already wired up. Stepping through the list with one reward on screen keeps that shape: `RewardIdViews` still receives one id at a time, and existing layouts keep their meaning.

So the view has to remember two things: the array it was last given and the index of the reward on screen. I keep them as private fields next to the two map ids, which are remembered for the same reason. The array starts as a shared empty one, so that the bounds checks work before any reward state has arrived, without a separate null case.

Showing a reward goes through one helper, `ShowReward`. It stores the index, writes the id, writes the position as text and then refreshes the step flags. The callback calls it with 0, so the id written on a rewards change is the same first element as today. With the three-reward map the position reads "1/3", the earlier flag is false, and the later and multiple flags are true. One step forward gives "gem_pack" and "2/3" with all three flags true. Another gives "skin_a" and "3/3", and the later flag turns false.

I stop at the ends and do not wrap around. With wrapping, the flags for an earlier and a later reward would always agree with each other, and a player could circle through the list without noticing that it had restarted. Stopping gives a layout something useful to bind its arrows to. A step that would leave the range does nothing, so a button that stays active at the end is harmless.

The flag for more than one reward could be worked out from the other two, since at least one of them is true whenever the list holds two or more. I still give it its own field. A prefab can then hide the whole stepping row with one binding, and it has no simple way to combine two bool views. For the single "gold_pack" map all three flags are false and the position reads "1/1", so the row can disappear and the entry looks as it does now.

The position is a string and not a pair of integers. There is an `IndexViews` field right beside `RewardIdViews`, but its name does not say that it counts rewards, and a derived class or a prefab may well use it for the place of the entry in a list. I leave it alone. A `StringViews` field is already assigned a string in the reward callbacks, so the new position text uses that type in the same way.

A null or empty array needs care. Today it leaves the previous id on screen, and I keep that. The remembered array and index must then stay as they are too, otherwise the entry would show "gem_pack" while the stepping state claimed there was nothing to step through. Both assignments therefore sit inside the existing check. A non-empty array that arrives while the player is on the second reward takes the entry back to the first, because the old index may mean nothing in the new list. The id on screen after a change is then what it is today.

Removal keeps writing an empty string to the id. The position gets the same, and the remembered array goes back to the shared empty one with index 0. The flags are then recomputed and all come out false. Stepping after removal finds a length of 0, so both directions are out of range and the id stays empty.

`CleanUp` has to forget the rewards as well as clear the four new views. The reason is again the empty-array case. If the view is probably reused for another map and that map reports an empty array, the check leaves the remembered list untouched. Without the reset, a forward step would then bring up a reward from the earlier map. Resetting the list and the index in `CleanUp` closes that off.

The two step methods are public, take no arguments and return nothing, like `ClaimMapRewards`, so a UI button can probably be wired to them the same way. `GoToWorldmapUIBehaviour` derives from `MapView` and inherits them along with the new fields; nothing it uses today changes its name or signature. The new views are written without null checks, as the existing ones are, and I assume that unassigned view fields on older prefabs behave as they do for the present fields. That still has to be checked in the editor. The header comment also needs mending, because it speaks of the first reward id and of nine views, and the count becomes thirteen.

A test should feed the three-id array and pin down the id, position and flags at each step, including one step too many in both directions. It should also cover a single reward, an empty array arriving while the second of three rewards is on screen, a new list arriving at that same moment, and removal followed by a step. The last case worth having is `CleanUp`, then an empty array, then a forward step, which must not bring back an id from before.

@@ -1,10 +1,11 @@
 /*
  * Drives one map entry's UI from map state: whether rewards were claimed, the countdown, the
- * winner, the first reward id, and whether this is the map the world map UI shows.
+ * winner, one reward id at a time, and whether this is the map the world map UI shows.
  * InitializeListener replaces six listeners on the UI entity. Five are keyed by the bound map
  * entity id; the world-map listener is unique state. Each callback writes straight into its child
- * views, and CleanUp clears all nine. ClaimMapRewards issues a command and fires a trigger when a
- * reward response appears.
+ * views, and CleanUp clears all thirteen. ShowNextReward and ShowPreviousReward step through the
+ * rewards of the map, starting from the first. ClaimMapRewards issues a command and fires a
+ * trigger when a reward response appears.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 using TalmeRa.SurvivalCity.SVShared;
@@ -23,6 +24,23 @@
         public PlayerStateViews WinnerPlayerViews;
         public IntViews IndexViews;
         public StringViews RewardIdViews;
+        /// <summary>
+        /// Position of the shown reward among all rewards of the map, counted from one, such as
+        /// "2/3". Empty once the rewards are removed.
+        /// </summary>
+        public StringViews RewardPositionViews;
+        /// <summary>
+        /// True while the map has more than one reward to step through.
+        /// </summary>
+        public BoolViews HasMultipleRewardsViews;
+        /// <summary>
+        /// True while there is a reward before the shown one.
+        /// </summary>
+        public BoolViews HasPreviousRewardViews;
+        /// <summary>
+        /// True while there is a reward after the shown one.
+        /// </summary>
+        public BoolViews HasNextRewardViews;
         public TriggerViews RewardClaimInitializedViews;
         /// <summary>
         /// Map id of the bound entity. It is compared with the world map's id and sent with the
@@ -33,6 +51,16 @@
         /// Map id the world map UI currently shows, or Empty once that state is removed.
         /// </summary>
         private MapId worldmapMapId;
+        private static readonly string[] NoRewardLootIds = new string[0];
+        /// <summary>
+        /// Reward ids of the bound map that can be stepped through. Never null; it has no elements
+        /// while no rewards are known.
+        /// </summary>
+        private string[] rewardLootIds = NoRewardLootIds;
+        /// <summary>
+        /// Index into rewardLootIds of the reward on screen, or 0 while there are none.
+        /// </summary>
+        private int shownRewardIndex;
 
         protected override void CleanUp()
         {
@@ -44,6 +72,13 @@
             WinnerPlayerViews.Clear();
             IndexViews.Clear();
             RewardIdViews.Clear();
+            RewardPositionViews.Clear();
+            HasMultipleRewardsViews.Clear();
+            HasPreviousRewardViews.Clear();
+            HasNextRewardViews.Clear();
+            // Forgets the rewards too, so that stepping cannot bring back those of an earlier map.
+            rewardLootIds = NoRewardLootIds;
+            shownRewardIndex = 0;
             RewardClaimInitializedViews.Clear();
         }
 
@@ -127,18 +162,42 @@
 
         void IMapRewardsStateListener.MapRewardsChanged(string[] newRewardLootIds)
         {
-            // Only the first reward id is shown. A null or empty array leaves the previous value
-            // in place.
+            // New rewards always start at the first one. A null or empty array leaves the previous
+            // rewards, and the one on screen, in place.
             if (newRewardLootIds != null && newRewardLootIds.Length > 0)
             {
-                RewardIdViews.Value = newRewardLootIds[0];
+                rewardLootIds = newRewardLootIds;
+                ShowReward(0);
             }
         }
 
         void IMapRewardsStateListener.MapRewardsRemoved()
         {
-            // Removal resets the id to an empty string instead of clearing the views.
+            rewardLootIds = NoRewardLootIds;
+            shownRewardIndex = 0;
+
+            // Removal resets the id and the position to an empty string instead of clearing the
+            // views.
             RewardIdViews.Value = string.Empty;
+            RewardPositionViews.Value = string.Empty;
+            UpdateRewardStepViews();
+        }
+
+        private void ShowReward(int index)
+        {
+            shownRewardIndex = index;
+
+            RewardIdViews.Value = rewardLootIds[index];
+            RewardPositionViews.Value = (index + 1) + "/" + rewardLootIds.Length;
+            UpdateRewardStepViews();
+        }
+
+        private void UpdateRewardStepViews()
+        {
+            // All three are false for a single reward and for none.
+            HasMultipleRewardsViews.Value = rewardLootIds.Length > 1;
+            HasPreviousRewardViews.Value = shownRewardIndex > 0;
+            HasNextRewardViews.Value = shownRewardIndex + 1 < rewardLootIds.Length;
         }
 
         public void ClaimMapRewards()
@@ -150,6 +209,33 @@
 
             // The command carries targetMapId, which is the id last set by MapIdChanged.
             UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddClaimMapRewardCommand(targetMapId);
+        }
+
+        /// <summary>
+        /// Shows the reward after the current one. Does nothing on the last reward.
+        /// </summary>
+        public void ShowNextReward()
+        {
+            StepReward(1);
+        }
+
+        /// <summary>
+        /// Shows the reward before the current one. Does nothing on the first reward.
+        /// </summary>
+        public void ShowPreviousReward()
+        {
+            StepReward(-1);
+        }
+
+        private void StepReward(int step)
+        {
+            var newIndex = shownRewardIndex + step;
+            // Stops at both ends instead of wrapping around. Without rewards every index is out of
+            // range.
+            if (newIndex >= 0 && newIndex < rewardLootIds.Length)
+            {
+                ShowReward(newIndex);
+            }
         }
 
         void IRewardResponseCommandGroupEventListener.RewardResponseCommandAdded(CommandEntityId entityId, RewardResponseCommandComponent component)
